The multiplayer serializer handles a whole table or a whole list of players, but not one item of either. Passing a single PlayerData or CellData to Serialize logs an error and yields an empty string, although Deserialize already accepts PlayerData; CellData cannot be read back alone at all. Sending one changed cell or one player therefore means resending everything.

Both types should round-trip on their own, with the same fields they carry inside a table or team list. A lone cell with a null field should log the usual error and come back as an empty cell. Existing messages must stay unchanged.

Serialize works by runtime type, and its own summary says that a null or any type it does not know logs an error and yields an empty string. PlayerData and CellData both fall into that group today. The code knows how to flatten each of them, but only inside the loops that build a TeamsData or a TableData message, so the knowledge cannot be reached for an item that arrives alone.

The reading side is lopsided. Deserialize has a branch for PlayerData that parses the text into a dictionary, so a lone player is an accepted message with nothing on the writing side to produce it. CellData has no branch there, so a request for it ends at the closing error log and returns null. A player is half supported and a cell is not supported at all.

The natural layout for a lone item is the object that already sits under an indexed key in the bigger message. For a player that means the five fields the team loop writes: id, name, nickname, team number and icon. For a cell it means cards, construct, forbidden player id, duplicate and weight. Reusing those shapes means no new keys, and a receiver that understands an entry of a table understands a lone cell as well.

The cheapest route would be to copy the field writes from each loop into a new branch. I don't want that, because the two directions only work while they agree on the same constants and fields, and a second copy of the list is a second place to forget something. I would rather have one private function that flattens a player and one that flattens a cell, used by both the list branches and the new single-item branches.

Another option is to wrap a lone cell in a TableData holding one element and send that. It works today without any change here, but the receiver then sees a table of one cell and cannot tell it from a table that really has only one cell left. A distinct type on both ends keeps that meaning clear, and the serializer already selects by type, so it fits how the code is organised.

Take a cell with cards 7 and 12, construct true, forbidden player "p1", duplicate false and weight 19. Given to Serialize on its own, it currently matches nothing and the result is the empty string. With the new branch the result is a JSON object whose CARDS_KEY entry is the list 7, 12, whose CONSTRUCT_KEY is true, whose FORBIDDEN_PLAYER_ID_KEY is "p1", whose DUPLICATE_KEY is false and whose WEIGHT_KEY is 19.

Reading that text back as CellData currently gives null after the failure log. With the new branch the dictionary goes through the shared cell reader, which parses 7 and 12 into a list of ints, turns the two flags back into true and false, and yields weight 19. The same cell inside a table still goes out under the key formatted from CELL_KEY and its index, with the same five fields in the same order.

The table reader has two separate checks, one for an entry that is not a JSON object and one for an entry with a null field. Both log the same message and return an empty table. I can fold them into one reader that reports failure for either case and leaves the reaction to its caller. The table branch then logs once and returns an empty table, which is exactly what either check does now.

Leaving the reaction to the caller matters because the two callers need different fallbacks. A bad cell in a table discards the whole table, while a bad lone cell has no table to return. For the latter I return a cell with no cards, both flags false, an empty forbidden id and weight 0, after logging the same message. That follows the habit of the table branch, which answers incomplete data with an empty object and not with null. Null stays reserved for text that is not a JSON object.

The parsing itself should not shift. Flags still go through their text into bool.Parse, card numbers and weight through int.Parse, and the weight is parsed before the duplicate flag, so malformed text throws the same exception as before in the same order. A key that is absent altogether still throws from the dictionary indexer, in a table and now in a lone cell too. Making absent keys lenient is a separate decision that I leave out.

One consequence deserves attention. A cell whose ForbiddenPlayerId is null is written as a JSON null, and the reader treats a null there as incomplete. That already empties a whole table today, and a lone cell with a null id comes back as the empty cell. Game code probably uses an empty string when nobody is forbidden, which passes the check, but that still has to be confirmed. I keep the rule identical in both places instead of giving the lone cell softer treatment.

On the player side the only missing piece is the writer. The icon bytes go in as they are, just as they do for a team list. I expect the existing PlayerData branch to read the same five keys and to tolerate a missing icon, but I should check that when writing the round-trip test. The team loop keeps fetching each element by index and hands it to the shared function once per player, so the sequence is walked less often than with five lookups, though that is a side benefit and not the aim.

Other callers should notice nothing. The multiplayer game mode reads GameOverData, and the existing tests round-trip and deliver that type; I don't touch how it is handled. The new type tests in Serialize come after the TableData one, so teams, cards and tables are matched first as they are now. The only results that differ are those for the two types that used to fail.

Tests should pin down a round trip of a lone PlayerData with a short icon such as 1, 255, and of a lone CellData with the values above, comparing every field. A further case should feed a cell object whose weight is null and expect an empty cell with weight 0, and another should feed a JSON array and expect null. Finally, a table holding that same cell should still come back intact, which protects the shared reader from drifting away from what the table message needs.

@@ -66,7 +66,8 @@
         private const string STICKER_KEY = "sticker";
 
         /// <summary>
-        /// Tests the object against each known type in turn and serializes the first match. A null
+        /// Tests the object against each known type in turn and serializes the first match. A lone
+        /// player or cell gets the same fields as its entry in a team list or table. A null
         /// or any other type logs an error and yields an empty string.
         /// </summary>
         public static string Serialize(object obj) {
@@ -79,14 +80,7 @@
                 // The loop index becomes the key suffix, so three players give player_0 to
                 // player_2.
                 for(int i = 0; i < teams.Players.Count(); i++) {
-                    var player = new Dictionary<string, object>();
-					player.Add(PLAYER_ID_KEY, teams.Players.ElementAtOrDefault(i).PlayerId);
-					player.Add(PLAYER_NAME_KEY, teams.Players.ElementAtOrDefault(i).PlayerName);
-					player.Add(PLAYER_NICKNAME_KEY, teams.Players.ElementAtOrDefault(i).PlayerNickname);
-					player.Add(TEAM_NUMBER_KEY, teams.Players.ElementAtOrDefault(i).TeamNumber);
-					// The icon bytes go in unchanged; Deserialize expects them back as a list of
-					// numbers.
-					player.Add (USER_ICON_KEY, teams.Players.ElementAtOrDefault (i).PlayerIcon);
+                    var player = PlayerToJson(teams.Players.ElementAtOrDefault(i));
 
                     jsonTeams.Add(string.Format(PLAYER_KEY, i), player);
                 }
@@ -104,16 +98,14 @@
                 var jsonCells = new Dictionary<string, object>();
                 for(int i = 0; i < tableData.Cells.Count(); i++) {
                     // Cells is copied to a list on every pass just to take element i.
-                    var cell = tableData.Cells.ToList()[i];
-                    var jsonCell = new Dictionary<string, object>();
-                    jsonCell.Add(CARDS_KEY, cell.Cards.ToList());
-                    jsonCell.Add(CONSTRUCT_KEY, cell.Construct);
-                    jsonCell.Add(FORBIDDEN_PLAYER_ID_KEY, cell.ForbiddenPlayerId);
-					jsonCell.Add(DUPLICATE_KEY, cell.Duplicate);
-					jsonCell.Add(WEIGHT_KEY, cell.Weight);
+                    var jsonCell = CellToJson(tableData.Cells.ToList()[i]);
                     jsonCells.Add(string.Format(CELL_KEY, i), jsonCell);
                 }
                 ret = Json.Serialize(jsonCells);
+            } else if(obj is PlayerData) {
+                ret = Json.Serialize(PlayerToJson(obj as PlayerData));
+            } else if(obj is CellData) {
+                ret = Json.Serialize(CellToJson((CellData)obj));
             } else if(obj is PileData) {
                 var pileData = obj as PileData;
                 var jsonPile = new Dictionary<string, object>();
@@ -164,6 +156,8 @@
             // object or T is unknown, and the caller gets null after a log line.
             System.Type objType = typeof(T);
 			if (objType == typeof(PlayerData)) {
+				// A lone player, as Serialize writes it: the fields sit at the top level, with no
+				// indexed key around them.
 				Dictionary<string, object> jsonPlayer = Json.Deserialize(json) as Dictionary<string, object>;
 
 				if (jsonPlayer != null) {
@@ -260,32 +254,29 @@
                         Dictionary<string, object> jsonCell = jsonTable[string.Format(CELL_KEY, i)] as Dictionary<string, object>;
 
                         // Any bad cell discards every cell read so far and returns an empty table.
-                        if(jsonCell == null) {
+                        CellData cell;
+                        if(!TryReadCell(jsonCell, out cell)) {
                             Debug.LogError("MultiplayerSerializer: received object does not contain needed information!");
                             return new TableData(new List<CellData>()) as T;
                         }
 
-					if(jsonCell[CARDS_KEY] == null || jsonCell[CONSTRUCT_KEY] == null || jsonCell[FORBIDDEN_PLAYER_ID_KEY] == null || jsonCell[DUPLICATE_KEY] == null || jsonCell[WEIGHT_KEY] == null) {
-                            Debug.LogError("MultiplayerSerializer: received object does not contain needed information!");
-                            return new TableData(new List<CellData>()) as T;
-                        }
-
-                        var jsonCards = jsonCell[CARDS_KEY] as List<object>;
-                        var cards = jsonCards.Select(card => int.Parse(card.ToString())).ToList();
-                        var constructObj = jsonCell[CONSTRUCT_KEY];
-                        // Flags go through their text: a JSON true becomes a Boolean that prints
-                        // as True, which bool.Parse accepts.
-                        var construct = bool.Parse(constructObj.ToString());
-                        var forbiddenPlayerId = jsonCell[FORBIDDEN_PLAYER_ID_KEY] as string;
-					var duplicateObj = jsonCell[DUPLICATE_KEY];
-                        var weightObj = jsonCell[WEIGHT_KEY];
-                        // Weight is read like the card numbers, as text passed to int.Parse.
-                        var weight = int.Parse(weightObj.ToString());
-					var duplicate = bool.Parse (duplicateObj.ToString ());
-                        cells.Add(new CellData(cards, construct, forbiddenPlayerId, duplicate, weight));
+                        cells.Add(cell);
                     }
 
                     return new TableData(cells) as T;
+                }
+            } else if(objType == typeof(CellData)) {
+                Dictionary<string, object> jsonCell = Json.Deserialize(json) as Dictionary<string, object>;
+
+                if(jsonCell != null) {
+                    // A null field gives a cell without cards, flags, forbidden player or weight.
+                    CellData cell;
+                    if(!TryReadCell(jsonCell, out cell)) {
+                        Debug.LogError("MultiplayerSerializer: received object does not contain needed information!");
+                        return new CellData(new List<int>(), false, string.Empty, false, 0) as T;
+                    }
+
+                    return cell as T;
                 }
             } else if(objType == typeof(PileData)) {
                 Dictionary<string, object> jsonPileData = Json.Deserialize(json) as Dictionary<string, object>;
@@ -370,5 +361,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Flattens one player, for an entry of a team list as well as for a player sent alone.
+        /// </summary>
+        private static Dictionary<string, object> PlayerToJson(PlayerData player) {
+            var jsonPlayer = new Dictionary<string, object>();
+            jsonPlayer.Add(PLAYER_ID_KEY, player.PlayerId);
+            jsonPlayer.Add(PLAYER_NAME_KEY, player.PlayerName);
+            jsonPlayer.Add(PLAYER_NICKNAME_KEY, player.PlayerNickname);
+            jsonPlayer.Add(TEAM_NUMBER_KEY, player.TeamNumber);
+            // The icon bytes go in unchanged; Deserialize expects them back as a list of numbers.
+            jsonPlayer.Add(USER_ICON_KEY, player.PlayerIcon);
+            return jsonPlayer;
+        }
+
+        /// <summary>
+        /// Flattens one cell, for an entry of a table as well as for a cell sent alone.
+        /// </summary>
+        private static Dictionary<string, object> CellToJson(CellData cell) {
+            var jsonCell = new Dictionary<string, object>();
+            jsonCell.Add(CARDS_KEY, cell.Cards.ToList());
+            jsonCell.Add(CONSTRUCT_KEY, cell.Construct);
+            jsonCell.Add(FORBIDDEN_PLAYER_ID_KEY, cell.ForbiddenPlayerId);
+            jsonCell.Add(DUPLICATE_KEY, cell.Duplicate);
+            jsonCell.Add(WEIGHT_KEY, cell.Weight);
+            return jsonCell;
+        }
+
+        /// <summary>
+        /// Reads what CellToJson writes. Returns false when the object or one of its fields is
+        /// null; the caller logs and picks the fallback.
+        /// </summary>
+        private static bool TryReadCell(Dictionary<string, object> jsonCell, out CellData cell) {
+            cell = default(CellData);
+            if(jsonCell == null || jsonCell[CARDS_KEY] == null || jsonCell[CONSTRUCT_KEY] == null || jsonCell[FORBIDDEN_PLAYER_ID_KEY] == null || jsonCell[DUPLICATE_KEY] == null || jsonCell[WEIGHT_KEY] == null) {
+                return false;
+            }
+
+            var jsonCards = jsonCell[CARDS_KEY] as List<object>;
+            var cards = jsonCards.Select(card => int.Parse(card.ToString())).ToList();
+            // Flags go through their text: a JSON true becomes a Boolean that prints as True,
+            // which bool.Parse accepts.
+            var construct = bool.Parse(jsonCell[CONSTRUCT_KEY].ToString());
+            var forbiddenPlayerId = jsonCell[FORBIDDEN_PLAYER_ID_KEY] as string;
+            // Weight is read like the card numbers, as text passed to int.Parse.
+            var weight = int.Parse(jsonCell[WEIGHT_KEY].ToString());
+            var duplicate = bool.Parse(jsonCell[DUPLICATE_KEY].ToString());
+            cell = new CellData(cards, construct, forbiddenPlayerId, duplicate, weight);
+            return true;
+        }
     }
 }
